After loading the breaks of an event staff assignment, a caller gets only the list. Whether the person is on a break right now, and how long they have been on break in total, must be worked out from the CheckOut and CheckIn times by every screen that needs it. Let the staff break business object answer both questions for the assignment it last loaded. A break with no CheckIn is still running and counts up to a time the caller supplies. No break may reduce the total. Loading itself must behave as it does today.

The class summary states the one rule that matters about a break: CheckOut is when it started and CheckIn is when the person came back. Nothing in the code acts on that rule. GetByEventStaffPk runs the stored procedure, hands back the list and stops there. The two things a time clock wants to know next, whether someone is on a break and how much break time has built up, are left to whoever holds the list.

That is awkward because the pair reads backwards from ordinary attendance, where a check-in comes first. Anyone who subtracts in the usual order gets negative durations, and anyone who forgets that a missing CheckIn means a running break either loses that break or trips over an empty value. The meaning is written down on this class, so the arithmetic belongs here too, done once.

The time clock window keeps a StaffBreak instance and calls GetByEventStaffPk as a bare statement, ignoring the return value. So I want the answers available from the business object after that call, without making the caller pass the list back in. I will remember the result of the load in a private field, and return that same list. The alternative of taking the assignment key again in each new member would run the procedure once per question and probably replace the list a screen is already bound to, which is a poor price for reading a few times. The stored procedure, its parameter and the returned object stay as they are.

The first answer is a read-only OpenBreak property, which gives the entity whose CheckOut is set and whose CheckIn is not, or null when there is none. Returning the entity rather than a flag lets a screen show when the break began. Bad data could hold two unfinished breaks; in that case the one with the latest CheckOut wins, since it is the most likely to describe what the person is doing now, and the result does not depend on the order of the rows. If two start at exactly the same moment, the first in the list is kept.

The second answer is GetBreakTime, which takes the current time as an argument. I prefer that to reading the clock inside the method: the stored times may come from a server or follow the venue's local time, and only the caller knows which clock matches. It also makes the result repeatable in a test. The argument stands in only for a missing CheckIn; a finished break always counts its full recorded length.

Take an assignment with one break from 10:00 to 10:15 and another that starts at 12:00 with no CheckIn. Today the load yields two entities and nothing more. With the new members and a current time of 12:20, the total is 15 plus 20, so 35 minutes, and OpenBreak is the 12:00 entity. Now take a single break started at 14:00 while the caller's clock says 13:58. A plain subtraction would give minus two minutes; the new sum adds a break only when its end lies after its start, so the total is zero, while OpenBreak still reports that break as running.

A few other cases need a decision. A row without a CheckOut has no start, so it is neither open nor counted. A row marked as deleted cannot be read normally, so it is treated as having no times and drops out of both answers. Before any load there is nothing to judge, and the members give null and a zero total. Overlapping breaks are summed separately, because merging them would hide a recording error behind a plausible number.

I read the times through each entity's GetDataRow, which the Entity property already relies on, with the column names CheckOut and CheckIn held as constants. Testing the row for a null value is explicit about what a missing CheckIn is. Two things still have to be checked: that the columns carry exactly those names with a date and time type, and that entities from the list carry their own row in every data access mode. Because rows are read at the time of the question, a CheckIn set on a loaded break should show up without another load. Two imports are needed, for the date types and for the row types.

Tests should pin down the 35 minute example along with its open break, an assignment whose breaks are all finished, the start that lies after the supplied time, two unfinished breaks in either order, a deleted row, and the state before loading. One more should confirm that GetByEventStaffPk still returns the list it loaded. The time clock tests already substitute the data access object of a StaffBreak subclass, so that is probably the easiest place to feed in such rows.

@@ -1,3 +1,5 @@
+using System;
+using System.Data;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
 using MiraLix.MM.Main.Collections;
@@ -7,11 +9,16 @@
 {
     /// <summary>
     /// Breaks a staff member takes during one event staff assignment (table StaffBreaks). A break's
-    /// CheckOut is when it started and its CheckIn is when the person came back.
+    /// CheckOut is when it started and its CheckIn is when the person came back. A break without a
+    /// CheckIn is still running.
     /// </summary>
     public class StaffBreak : ABusinessObjectGeneric<StaffBreakEntity>
     {
+        private const string CheckOutColumn = "CheckOut";
+        private const string CheckInColumn = "CheckIn";
+
         private StaffBreakEntity _entity;
+        private mmBindingList<StaffBreakEntity> _loadedBreaks;
 
         /// <summary>
         /// Default entity, bound to the business object's current DataRow on every read.
@@ -38,6 +45,29 @@
         }
 
         public virtual StaffBreakDataAccess DataAccessObject { get { return (StaffBreakDataAccess)GetDataAccessObject(); } }
+
+        /// <summary>
+        /// The running break among those last loaded by GetByEventStaffPk, or null if there is none.
+        /// If several have no CheckIn, the one that started last is returned.
+        /// </summary>
+        public StaffBreakEntity OpenBreak
+        {
+            get
+            {
+                if (_loadedBreaks == null) return null;
+                StaffBreakEntity openBreak = null;
+                DateTime? latestStart = null;
+                foreach (StaffBreakEntity staffBreak in _loadedBreaks)
+                {
+                    DateTime? start = GetTime(staffBreak, CheckOutColumn);
+                    if (start == null || GetTime(staffBreak, CheckInColumn) != null) continue;
+                    if (latestStart != null && start <= latestStart) continue;
+                    openBreak = staffBreak;
+                    latestStart = start;
+                }
+                return openBreak;
+            }
+        }
 
         public StaffBreak()
         {
@@ -78,7 +108,32 @@
         /// </summary>
         public mmBindingList<StaffBreakEntity> GetByEventStaffPk(int eventStaffPk)
         {
-            return GetEntityList("dbo.usp_StaffBreaksSelectByEventStaffFk", CreateParameter("@EventStaffFk", eventStaffPk));
+            _loadedBreaks = GetEntityList("dbo.usp_StaffBreaksSelectByEventStaffFk", CreateParameter("@EventStaffFk", eventStaffPk));
+            return _loadedBreaks;
+        }
+
+        /// <summary>
+        /// Total length of the breaks last loaded by GetByEventStaffPk. A running break counts up to
+        /// now; a break that would end before it started counts as zero.
+        /// </summary>
+        public TimeSpan GetBreakTime(DateTime now)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            if (_loadedBreaks == null) return total;
+            foreach (StaffBreakEntity staffBreak in _loadedBreaks)
+            {
+                DateTime? start = GetTime(staffBreak, CheckOutColumn);
+                DateTime end = GetTime(staffBreak, CheckInColumn) ?? now;
+                if (start != null && end > start.Value) total += end - start.Value;
+            }
+            return total;
+        }
+
+        private static DateTime? GetTime(StaffBreakEntity staffBreak, string column)
+        {
+            DataRow row = staffBreak.GetDataRow();
+            if (row.RowState == DataRowState.Deleted || row.IsNull(column)) return null;
+            return (DateTime)row[column];
         }
     }
 }
